The pause logic rests on one toggle that flips the time scale and the music, and every action assumes it knows which way the flip will go. The order of button presses can break that. Press pause, then Play, then pause again, and the game is frozen with no menu on screen. A win detected during a game over unfreezes the game. Reloading while the game runs carries a zero time scale into the new scene.

Each action should leave the game in a definite state no matter what came before. Play should also close the pause menu. Game over and win should stay latched until a respawn. Sending the app to the background during play should open the pause menu.

Today most transitions in this class go through PausePlayGameTime. It sets timeScale to 1 when it is 0 and to 0 otherwise, and it pauses audioMain when it is playing and plays it when it is not. The header comment already warns that calls must pair up. Nothing enforces the pairing, though. The Play method sets timeScale to 1 directly and does not touch mainMenu. PauseButtonPressed flips time and flips the menu's active flag separately. These two sources of truth drift apart easily.

Walk through the simplest sequence. Pressing pause sends timeScale from 1 to 0 and shows mainMenu. Pressing the Play button sets timeScale to 1, and the menu stays open. Pressing pause again flips timeScale back to 0 and hides the menu. The player now looks at a frozen level with no menu. From the button's point of view the game is "resumed", but it is not.

The end states have a similar flaw. In Update, game over latches through isGameOver, and the win branch is an else-if guarded only by isGameWin. Once isGameOver is true, the first condition is false. If levelManager.gameIsWin becomes true during the game over, the win branch runs. It calls PausePlayGameTime, which turns the 0 left by the game over back into 1, and it opens menuWin over the game over menu. So a level can run on behind two end menus.

The reverse order is covered by the first branch, and that is wrong too. After a win, a falling player or king would flip the frozen time back to 1.

ReloadLevel and GoToMainMenu also flip, relying on the game being paused when they are pressed. If either is ever reached while timeScale is 1, the new scene starts at 0. timeScale is global, so the frozen value carries into the new scene.

RateApp makes the same assumption, and its comment says so.

The Play button's handler is never detached at game over. Only the pause button's onClick is cleared. So Play can set timeScale to 1 behind a game over menu.

I don't want to patch each call site with more checks around the toggle. The root cause is that the toggle carries no state. I will keep an explicit state instead: a private enum with Playing, Paused, GameOver and Win, stored in one field that replaces isGameOver and isGameWin. PausePlayGameTime becomes SetTimePaused(bool). It sets timeScale to 0 or 1 outright. When pausing, it pauses audioMain only if it is playing. When resuming, it plays audioMain only if it is not playing. Calling it twice with the same value is then harmless, and the same audio calls happen as before whenever the old toggle would have gone the intended way.

On top of that sit three small helpers. EnterPause sets Paused, freezes time and shows mainMenu. ResumePlay sets Playing and unfreezes time. EnterEndState records GameOver or Win, closes mainMenu, freezes time and clears pauseEvent.onClick, which is what the two Update branches did inline.

I considered reading Time.timeScale back as the state. That fails because 0 means three different things here, and the whole point is to tell them apart.

In Update, both branches are now guarded by one condition: the state is neither GameOver nor Win. That makes the end states latch against each other as well as against themselves. A game over and a win cannot stack, and a later check cannot unfreeze time. The branch bodies keep their order. Both game over menus can still open in the same frame when player and king fall together. respawnScript.ResetParams still runs for the player menu. The win particles are still enabled and stepped with Simulate using Time.unscaledDeltaTime. The trailing block that keeps stepping them while winParticles is active is untouched.

EnterEndState also hides mainMenu. A game over reached while the pause menu is open would otherwise leave it showing under the end menu. With time frozen that is probably rare, but it costs nothing.

PauseButtonPressed now does nothing in an end state. Clearing onClick already covers that, but the guard keeps the state honest if the method is reached another way. In Paused it resumes and hides mainMenu. Otherwise it calls EnterPause. The click sound from audioSource still plays in both cases.

Play resumes and hides mainMenu unless the game has ended. It is the one public behaviour change a caller will notice: the Play button now closes the pause menu, and it does nothing during game over or win. Its old unconditional audioMain.Play becomes the conditional play inside SetTimePaused, so music that is already running is left alone.

RateApp resumes play unless the level has ended. Because ResumePlay sets timeScale to 1 regardless of the stored state, this also works if some other script froze time for the rate menu without going through this class. That is probably how the rate menu is shown, but it still has to be checked.

ReloadLevel and GoToMainMenu call SetTimePaused(false). The loaded scene always starts at 1, whichever state the button was pressed from. I am updating the comment in ReloadLevel, since it describes the old flip. The decrement of LevelManager.numLevel and the LoadScene calls stay where they are.

Respawn and CoroutineRespawn keep their order of operations. Each replaces the flip and the isGameOver reset with ResumePlay, which sets Playing before playerHealth.Respawn is called. The old comment about "this second flip" no longer holds, so it becomes a comment saying play resumes from the game over. If the king is also dead when the player respawns, the next Update sees Playing with king health at or below 0 and enters GameOver again. The old code did the same, since it cleared isGameOver.

The new feature is OnApplicationPause. Unity sends it with true when the app goes to the background. If the state is Playing at that moment, I call EnterPause, so the player returns to a paused level with the menu open instead of a level that resumes unseen. It does nothing when already paused or ended, and it never resumes on its own when the app comes back. Resuming stays an explicit choice through the pause or Play button. It only reads public references and the state field, so it is safe even if Unity delivers the message before Start; the start-up call passes false anyway.

Worked examples under the new lines. The sequence pause, Play, pause gives Paused with time 0 and the menu shown, then Playing with time 1 and the menu hidden, then Paused with time 0 and the menu shown again. A win arriving during a game over leaves the state at GameOver and time at 0, and menuWin stays closed. ReloadLevel pressed while running sets timeScale to 1 instead of 0.

A play-mode test should cover four things. The first is that alternating PauseButtonPressed and Play always leaves timeScale equal to 0 exactly when mainMenu is active. The second is that setting gameIsWin after playerHealth.isDown neither changes timeScale nor activates menuWin. The third is that ReloadLevel and GoToMainMenu leave timeScale at 1 from any state. The fourth is that OnApplicationPause(true) pauses only from Playing.

The public surface stays intact. PauseButtonPressed, Play, Respawn, RateApp, Hide, ReloadLevel, GoToMainMenu and Exit keep their names and signatures, so the delegates bound to the pause and play buttons still resolve. The header comment is rewritten to describe the state-based behaviour instead of the pairing rule.

@@ -1,9 +1,11 @@
 /*
  * Runs in-game pause and end states. Each frame it checks whether the player is down or the king
  * has no health left, or whether the level reports a win; it then freezes time, opens the matching
- * menu and detaches the pause button's click handlers. Most actions go through PausePlayGameTime,
- * which flips timeScale between 0 and 1 and toggles the main music, so its calls must pair up.
- * Respawn restores the saved click list and resumes play.
+ * menu and detaches the pause button's click handlers. The game is always in one of four states
+ * (playing, paused, game over, win), and every action sets the time scale and the main music for
+ * the state it enters instead of flipping them, so the order of button presses no longer matters.
+ * Respawn restores the saved click list and resumes play, and going to the background while
+ * playing opens the pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,14 +29,15 @@
 
     public GameObject winParticles;
 
+    enum PauseState { Playing, Paused, GameOver, Win }
+
     UIEventTrigger pauseEvent;
     /// <summary>
     /// Saved at Start so it can be put back after a game over or a win has cleared the pause
     /// button's onClick.
     /// </summary>
     List<EventDelegate> onPauseClick;
-    bool isGameOver;
-    bool isGameWin;
+    PauseState state = PauseState.Playing;
     GameObject pause;
     GameObject play;
     AudioSource audioSource;
@@ -57,14 +60,13 @@
 
     void Update()
     {
-        // isGameOver latches so the menus open once; a win is only checked in frames without a new
-        // game over.
-        if ((playerHealth.isDown || kingHealth.health <= 0) && !isGameOver)
-        {
-            isGameOver = true;
-            PausePlayGameTime();
-
-            pauseEvent.onClick = null;
+        // Game over and win are end states: once either is entered, neither check runs again until
+        // Respawn returns the game to play, so the end menus cannot stack or unfreeze time.
+        bool ended = state == PauseState.GameOver || state == PauseState.Win;
+        if ((playerHealth.isDown || kingHealth.health <= 0) && !ended)
+        {
+            EnterEndState(PauseState.GameOver);
+
             // Both menus can open in the same frame when the player and the king fall together.
             if (playerHealth.isDown)
             {
@@ -74,16 +76,14 @@
             if (kingHealth.health <= 0)
                 menuGameOverKing.SetActive(true);
         }
-        else if (levelManager.gameIsWin && !isGameWin)
+        else if (levelManager.gameIsWin && !ended)
         {
             winParticles.SetActive(true);
             // Simulate with the unscaled delta advances the particles while timeScale is 0, when
             // normal playback would stand still.
             ps.Simulate(Time.unscaledDeltaTime, true, false);
-            isGameWin = true;
-            PausePlayGameTime();
+            EnterEndState(PauseState.Win);
             menuWin.SetActive(true);
-            pauseEvent.onClick = null;
         }
         if (winParticles.activeSelf)
         {
@@ -101,11 +101,10 @@
         pauseEvent.onClick = onPauseClick;
         audioMain.volume = 1;
         audioSource.Play();
-        // This second flip undoes the pause made when the game over was detected.
-        PausePlayGameTime();
+        // Leaves the game over and resumes play, whatever the time scale was.
+        ResumePlay();
         menuGameOverPlayer.SetActive(false);
         playerHealth.Respawn();
-        isGameOver = false;
     }
 
     IEnumerator CoroutineRespawn()
@@ -116,35 +115,76 @@
         respawnScript.ResetParams();
         pauseEvent.onClick = onPauseClick;
         audioMain.volume = 1;
-        PausePlayGameTime();
+        ResumePlay();
         menuGameOverPlayer.SetActive(false);
         playerHealth.Respawn();
-        isGameOver = false;
     }
 
     public void RateApp()
     {
         Application.OpenURL(AllStrings.google_play);
-        // Flips time, so the game is expected to be paused while the rate menu is shown.
-        PausePlayGameTime();
+        // The rate menu is expected over a paused game; play resumes unless the level has ended.
+        if (state != PauseState.GameOver && state != PauseState.Win)
+            ResumePlay();
         menuRateApp.SetActive(false);
     }
     // UI
     public void PauseButtonPressed()
     {
-        PausePlayGameTime();
-        mainMenu.SetActive(!mainMenu.activeSelf);
-        audioSource.Play();
-    }
-
-    void PausePlayGameTime()
-    {
-        // Toggles rather than sets: 0 becomes 1 and any other scale becomes 0, and the main music
-        // pauses or resumes with it.
-        Time.timeScale = (Time.timeScale == 0) ? 1 : 0;
-        if (audioMain.isPlaying)
-            audioMain.Pause();
+        if (state == PauseState.GameOver || state == PauseState.Win)
+            return;
+        if (state == PauseState.Paused)
+        {
+            ResumePlay();
+            mainMenu.SetActive(false);
+        }
         else
+            EnterPause();
+        audioSource.Play();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Going to the background mid-game opens the pause menu, so play does not carry on unseen
+        // when the app returns; resuming is left to the player.
+        if (paused && state == PauseState.Playing)
+            EnterPause();
+    }
+
+    void EnterPause()
+    {
+        state = PauseState.Paused;
+        SetTimePaused(true);
+        mainMenu.SetActive(true);
+    }
+
+    void ResumePlay()
+    {
+        state = PauseState.Playing;
+        SetTimePaused(false);
+    }
+
+    void EnterEndState(PauseState endState)
+    {
+        // An end state closes the pause menu, freezes time and detaches the pause button until
+        // Respawn puts the saved click list back.
+        state = endState;
+        mainMenu.SetActive(false);
+        SetTimePaused(true);
+        pauseEvent.onClick = null;
+    }
+
+    void SetTimePaused(bool paused)
+    {
+        // Sets rather than toggles, so calling it twice with the same value is harmless; the main
+        // music pauses or resumes with it.
+        Time.timeScale = paused ? 0 : 1;
+        if (paused)
+        {
+            if (audioMain.isPlaying)
+                audioMain.Pause();
+        }
+        else if (!audioMain.isPlaying)
             audioMain.Play();
     }
 
@@ -160,25 +200,28 @@
 
     public void Play()
     {
-        Time.timeScale = 1;
-        audioMain.Play();
+        // Resumes play and closes the pause menu; does nothing once the level has ended.
+        if (state == PauseState.GameOver || state == PauseState.Win)
+            return;
+        ResumePlay();
+        mainMenu.SetActive(false);
     }
 
     public void ReloadLevel()
     {
         audioSource.Play();
         LevelManager.numLevel--;
-        // LoadScene completes later in the frame, so the flip below still runs; timeScale is
-        // global and would otherwise stay 0 in the reloaded scene.
+        // LoadScene completes later in the frame, so the line below still runs; timeScale is
+        // global and would otherwise carry a 0 into the reloaded scene.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        PausePlayGameTime();
+        SetTimePaused(false);
     }
 
     public void GoToMainMenu()
     {
         audioSource.Play();
         SceneManager.LoadScene(0);
-        PausePlayGameTime();
+        SetTimePaused(false);
     }
 
     public void Exit()
